A sub-query condition whose select is not named anywhere is refused, even when the inner template holds only one select and nothing is ambiguous. Such a condition should work without naming it. Where the choice is really open, the error should say that no select is specified.

The select name comes from the pattern's selectName, then from the first SelectReference, then from the inner template's defaultSelect. If all three are empty, the name stays empty, the Exists check finds no select by it, and the condition fails with a message about a missing query whose name is printed as empty brackets. That is needlessly strict when the template holds a single select, and the message points at a missing query when what is missing is the choice of one.

I extend the chain with one more step: when defaultSelect is empty too and the inner template has exactly one item, its name is taken. This belongs right after the defaultSelect assignment, because the template's items are only known once the inner query is prepared. Taking the first item whatever the count would be shorter, but with several selects it would quietly bind the condition to whichever one happens to come first, so I limit it to a count of one.

Take a template with the single select "Owners", no defaultSelect and no name elsewhere. Today the name is empty and the condition is rejected; with the new step it becomes "Owners" and passes the check. With "Owners" and "Dates" and no name, the condition is still rejected, but the message now says that no select name is given. If selectName is "Ownerz", the fallback is never entered and the existing message about a query of that name stays, so a typo is not papered over by the lone select.

The empty-name message sits inside the failed check, so it replaces the old text only where the condition was going to fail anyway. A template with no items also ends there, which its wording has to allow for. The comment on precedence needs the extra step as well. Tests should pin the one-select, two-select and misspelled-name cases, plus a defaultSelect that still wins. It remains to be checked whether preparation can drop items from the template, since the count is taken afterwards.

@@ -85,8 +85,9 @@
 			}
 
 			// Select name precedence is the pattern's selectName, else the first SelectReference
-			// of the description, else the inner template's defaultSelect. For example, with an
-			// empty selectName and references "ByOwner", "ByDate", the name is "ByOwner".
+			// of the description, else the inner template's defaultSelect, else the only select
+			// of the inner template. For example, with an empty selectName and references
+			// "ByOwner", "ByDate", the name is "ByOwner".
 			string queryName = usedTemplate.selectName;
 			if (String.IsNullOrEmpty(queryName) && subQuery.ConditionDescription.SelectReference.Count > 0)
 			{
@@ -104,14 +105,27 @@
 				{
 					if (string.IsNullOrEmpty(queryName))
 					{
-						// The default select is only known once the inner template has been
-						// prepared, so this last fallback sits inside the using.
+						// The inner template's selects are only known once it has been prepared,
+						// so these last fallbacks sit inside the using.
 						queryName = innerState.QueryTemplateState.QueryTemplate.defaultSelect;
+
+						// A single select leaves nothing to choose from; with several, the name
+						// has to be given explicitly.
+						if (string.IsNullOrEmpty(queryName) && innerState.QueryTemplateState.QueryTemplate.Items.Count == 1)
+						{
+							queryName = innerState.QueryTemplateState.QueryTemplate.Items[0].name;
+						}
 					}
 
 					if (!innerState.QueryTemplateState.QueryTemplate.Items.Exists(
 										si => si.name == queryName))
 					{
+						if (string.IsNullOrEmpty(queryName))
+						{
+							arguments.WhereValidationTransaction.AddErrorMessage("Шаблон [{0}] использованный в условии ссылается на шаблон запроса [{1}], но имя запроса не указано, а шаблон запроса не задает запрос по умолчанию и не содержит единственного запроса.", arguments.Pattern.name, innerState.QueryTemplateAddress);
+							return false;
+						}
+
 						arguments.WhereValidationTransaction.AddErrorMessage("Шаблон [{0}] использованный в условии ссылается на шаблон запроса [{1}] который не содержит запроса с именем [{2}].", arguments.Pattern.name, innerState.QueryTemplateAddress, queryName);
 						return false;
 					}
